A cabin that is already wrecked still reacts like a live one. Another close blast breaks it again, and it can go on reporting itself as overweight with its warning light lit. Breaking should happen once and end the overload state immediately, so wrecks stay quiet.

ApplyRadialDamage asks only one question: is the blast centre within half the critical radius of the cabin's mid-height? It never looks at m_fHealth, so a cabin whose health is already 0 passes the test as easily as an intact one and goes through Destroy again. That sets m_fCabinExtraRotation back to 1.0, so the wreck starts its wide swing afresh, and the rest of the teardown runs a second time. Destroy also leaves the overload state alone: it zeroes health but touches neither m_bOverweight nor the warning light values. Level026 tests m_bOverweight on its cabins, so a stale true there matters. The flag is probably recomputed only while the cabin is alive, in which case it would never clear on its own.

Take a critical radius of 300 and a blast 100 units from the test point. The distance is within 150, so today Destroy runs whether health is 100 or 0. With health included in the condition, the cabin at 100 still breaks exactly as before, while the one at 0 ignores the blast. Likewise, a cabin broken with m_bOverweight true and intensity 1.0 keeps both when Destroy returns today; afterwards it holds false and 0.0 at that point.

I put the health check in the blast test rather than at the top of Destroy. A cabin that breaks from overload probably reaches Destroy with its health already at or below zero, so a check inside would skip the very teardown that case needs. The overload reset, on the other hand, belongs in Destroy, because both ways of breaking then get it, and anything drawn in the same frame already sees a dark light.

The distance comparison and its half radius stay as they are, so the reach of a blast on a standing cabin does not change. A test should blast a cabin twice and check that the second hit does not raise the extra sway again, then break an overloaded cabin both by blast and by weight and check that m_bOverweight is false and WarningLightIntensity is 0 straight away.

@@ -322,10 +322,15 @@
       public void ApplyRadialDamage(float fCriticalDamageRadius, float fDamageRadius, Vector2 center)
       {
          // The blast test point is the cabin's mid-height, location + (0, 69). Only half the
-         // critical radius is tested, and a hit destroys the cabin outright.
+         // critical radius is tested, and a hit destroys a standing cabin outright.
          Vector2 shipLoc = m_location + new Vector2(0, CabinHeight * 0.5f);
 
-         if (Vector2.Distance(center, shipLoc) <= (fCriticalDamageRadius * 0.5f))
+         // A cabin at zero health is already a wreck. Destroying it again would restart the sway
+         // and repeat the whole teardown, so later blasts leave it alone.
+         bool bStanding = m_fHealth > 0;
+         bool bInRange = Vector2.Distance(center, shipLoc) <= (fCriticalDamageRadius * 0.5f);
+
+         if (bStanding && bInRange)
          {
             Destroy();
          }
@@ -335,6 +340,13 @@
       {
          m_fHealth = 0;
          m_fCabinExtraRotation = 1.0f;
+
+         // A wreck carries no load, so the overload state ends here, whether the cabin broke from
+         // weight or from a blast. Otherwise the flag and the light would keep their last values.
+         m_bOverweight = false;
+         m_fWarningLightSinOffset = 0.0f;
+         m_fWarningLightIntensity = 0.0f;
+
          foreach (Actor actor in m_Passengers)
          {
             // The angle is random in [π/4, 3π/4]. Because the sine is negated, the 750-length
